The Options dialog only offers OK and Cancel. Trying a setting such as guide lines means closing the dialog, looking at the designer, and opening it again. OK also writes all four settings even when nothing has changed, and each write saves the whole settings file.

The dialog should get an Apply button in the usual Windows place after Cancel. Apply stores the changes and leaves the dialog open, and it is only enabled while a check box differs from the stored value. OK and Apply should write only the settings that actually changed. Once Apply has stored something, closing with Cancel or the close box cannot undo it, so the dialog should then still report OK. That way the caller refreshes from the new values.

Today the dialog is a plain two-button affair. The constructor reads the four keys through Settings.GetSetting and casts each to bool into its check box. btnOk_Click then calls Settings.SetSetting once per key with the check box state and sets DialogResult to OK. Cancel has DialogResult.Cancel on the button and writes nothing. The comment inside btnOk_Click already admits the cost: every SetSetting rewrites the whole settings file, so OK saves it four times. It does this even when the user opened the dialog and pressed OK without touching anything.

The missing piece for users is a way to try a setting without closing the dialog. The four options all change how the designer draws or which tabs it shows. The natural way to judge one is to flip it and look, and the dialog offers no step between committing and closing. An Apply button is the standard answer on this platform, and it sits naturally in the button row the dialog already has.

Apply has to store values, and it should not repeat OK's habit of saving the file four times. So I want one routine that both buttons share. It compares each check box with the stored value and calls SetSetting only for those that differ. I put this in a small static helper, ApplySetting, taking a key and a CheckBox, and call it four times from ApplyChanges. ApplyChanges reports whether anything was written. A matching IsChanged helper drives the Apply button's Enabled state. I keep the keys as the literal strings already used in the constructor, so no stored format or key name changes.

I considered a simpler route: keep the four unconditional SetSetting calls and reuse them for Apply. That would make every Apply press rewrite the file four times, even with nothing changed. The Enabled state would also have to be tracked by a separate dirty flag that could drift from the stored values. Comparing against Settings.GetSetting each time is cheap. It also makes the stored values the single truth: untick a box and tick it back, and Apply goes grey again.

Take an example. Say DrawGuideLines is stored as true and the other three as false, and the user unticks Draw guide lines. CheckedChanged fires and IsChanged finds false against true for that key, so Apply becomes enabled. Pressing Apply calls SetSetting once, for DrawGuideLines with false. The other three keys are skipped because their boxes still match. Apply then disables itself, since nothing differs any more. Under the present code the only way to store that change is OK, which makes four SetSetting calls and closes the dialog.

A second example is the no-op case. The user opens the dialog and presses OK straight away. Today that makes four SetSetting calls with unchanged values. Afterwards ApplyChanges finds every box equal to its stored value and writes nothing. DialogResult is still set to OK, so the result the caller gets is unchanged.

The CheckedChanged handlers must be attached only after the constructor has filled the boxes from the settings. Otherwise loading would raise the events before the form is shown. That would do no harm, since IsChanged would find nothing different, but it is clearer to hook them up afterwards. A comment there says why. The Apply button starts disabled in InitializeComponent, so a freshly opened dialog shows it greyed out.

The harder part is what the caller sees. Callers create the form with new OptionForm() and presumably show it modally. They probably act on the new settings only when ShowDialog returns OK. With Apply, the user can store a change and then press Cancel or the close box. The stored value stays changed, because Cancel never rolls back. If the dialog then reported Cancel, the caller would probably not refresh and the designer would show stale drawing until some later redraw. So I record in a field, applied, that Apply actually wrote something. In an OnFormClosing override, any result other than OK becomes OK when that flag is set. I check "not OK" rather than "equals Cancel", so the close box is covered whether the result is None or Cancel at that point. Without a prior Apply, Cancel still returns Cancel exactly as today.

I am not making Cancel revert applied values. That would mean snapshotting the originals and writing them back, which costs another round of file rewrites. It would also go against the usual meaning of Apply, which commits. The header comment currently says Cancel closes without touching the stored values. Cancel itself still writes nothing, but the comment should now also describe Apply and the OK result after an Apply, so I rewrite it. The comment in btnOk_Click about saving four times becomes false. Its replacement belongs in ApplyChanges and explains why unchanged keys are skipped.

The layout needs a third button in a client area 284 wide. The existing buttons are 75 wide with a 6-pixel gap, OK at x 116 and Cancel at 197, ending at 272. I shift OK to 35 and Cancel to 116, and put Apply at 197. That keeps the same gap and right margin and the OK, Cancel, Apply order. The form's ClientSize does not need to change. AcceptButton and CancelButton stay pointing at OK and Cancel, so Enter and Escape behave as before. The new button must also be added to Controls, or it would never show.

There is one small interaction to watch. When the user clicks Apply and it disables itself, it becomes disabled while still focused. WinForms moves focus to the next control on its own, so no extra handling is needed. OK pressed after an Apply only writes whatever changed since. Because applied stays set, the result is OK either way.

A test should pin down several things. A fresh dialog has Apply disabled. Toggling one box enables it, and toggling it back disables it. Apply writes exactly the changed keys and leaves the dialog open. OK with no changes makes no SetSetting calls and still returns OK. Cancel without Apply returns Cancel and leaves storage untouched. Cancel or the close box after a successful Apply returns OK and keeps the applied values.

@@ -1,6 +1,8 @@
 /*
- * Dialog over the four boolean designer settings: the constructor copies them into the check boxes
- * and OK writes them back, while Cancel closes without touching the stored values.
+ * Dialog over the four boolean designer settings: the constructor copies them into the check boxes,
+ * Apply writes the changed ones back and keeps the dialog open, and OK writes the changed ones back
+ * and closes. Cancel writes nothing itself; if Apply has already stored something, the dialog still
+ * reports OK so the caller picks the new values up.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		private CheckBox chkShowAdvancedTabs;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnApply;
+		private bool applied;
 
 		/// <summary>Creates the form, showing the current settings.</summary>
 		public OptionForm()
@@ -29,6 +33,12 @@
 			this.chkDrawItemNames.Checked = (bool)Settings.GetSetting("DrawItemNames");
 			this.chkDrawGuideLines.Checked = (bool)Settings.GetSetting("DrawGuideLines");
 			this.chkShowAdvancedTabs.Checked = (bool)Settings.GetSetting("ShowAdvancedTabs");
+			// Hooked up only after the stored values are in place, so loading them is not seen as
+			// a change.
+			this.chkDrawItemBounds.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			this.chkDrawItemNames.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			this.chkDrawGuideLines.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			this.chkShowAdvancedTabs.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
 		}
 
 		private void InitializeComponent()
@@ -39,6 +49,7 @@
 			this.chkShowAdvancedTabs = new System.Windows.Forms.CheckBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkDrawItemBounds
@@ -71,7 +82,7 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(116, 124);
+			this.btnOk.Location = new System.Drawing.Point(35, 124);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "OK";
@@ -80,10 +91,19 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 124);
+			this.btnCancel.Location = new System.Drawing.Point(116, 124);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(197, 124);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// OptionForm
 			// 
@@ -96,6 +116,7 @@
 			this.Controls.Add(this.chkShowAdvancedTabs);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -107,12 +128,63 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Each SetSetting call rewrites the whole settings file, so OK saves it four times.
-			Settings.SetSetting("DrawItemBounds", this.chkDrawItemBounds.Checked);
-			Settings.SetSetting("DrawItemNames", this.chkDrawItemNames.Checked);
-			Settings.SetSetting("DrawGuideLines", this.chkDrawGuideLines.Checked);
-			Settings.SetSetting("ShowAdvancedTabs", this.chkShowAdvancedTabs.Checked);
+			ApplyChanges();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			if (ApplyChanges())
+				this.applied = true;
+			UpdateApplyButton();
+		}
+
+		private void chk_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		/// <summary>Writes back the settings whose check box differs from the stored value.</summary>
+		/// <returns>Whether any setting was written.</returns>
+		private bool ApplyChanges()
+		{
+			// Each SetSetting call rewrites the whole settings file, so unchanged settings are skipped.
+			bool changed = false;
+			changed |= ApplySetting("DrawItemBounds", this.chkDrawItemBounds);
+			changed |= ApplySetting("DrawItemNames", this.chkDrawItemNames);
+			changed |= ApplySetting("DrawGuideLines", this.chkDrawGuideLines);
+			changed |= ApplySetting("ShowAdvancedTabs", this.chkShowAdvancedTabs);
+			return changed;
+		}
+
+		private static bool ApplySetting(string key, CheckBox box)
+		{
+			if (!IsChanged(key, box))
+				return false;
+			Settings.SetSetting(key, box.Checked);
+			return true;
+		}
+
+		private static bool IsChanged(string key, CheckBox box)
+		{
+			return (bool)Settings.GetSetting(key) != box.Checked;
+		}
+
+		private void UpdateApplyButton()
+		{
+			this.btnApply.Enabled = IsChanged("DrawItemBounds", this.chkDrawItemBounds)
+				|| IsChanged("DrawItemNames", this.chkDrawItemNames)
+				|| IsChanged("DrawGuideLines", this.chkDrawGuideLines)
+				|| IsChanged("ShowAdvancedTabs", this.chkShowAdvancedTabs);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel does not roll back what Apply stored, so the caller is told the settings
+			// changed and can refresh from them.
+			if (this.applied && this.DialogResult != DialogResult.OK)
+				this.DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
 		}
 	}
 }
